When a radio button becomes a member of a group, its code has to do two things: append the button to the group's items and store the group as the button's own. Today Clone and RestoreReference each do both steps by hand. Clone also mixes finding or cloning the target group into the middle of copying the button's state. If a future change updates only one of these paths, a button could end up half-joined to its group. Both paths should share one way of joining a group. Behaviour, order of operations and the stored XDLS form must stay exactly as they are.

A radio button belongs to a group in two senses. The group's Items collection contains it, and its own m_radioGroup field points back at the group. The drawing code relies on the back-pointer: it takes button.Group and calls AddButton on that group's PDFGroup. The group's own lookup by name walks its items. So both halves matter, and they have to agree.

At present the button gets into a group by three routes. The two-argument constructor only sets m_radioGroup and, as its comment says, leaves the items alone. PDFRadioGroup.CreateRadioButton probably handles that part itself. Clone and RestoreReference do the full join, and each spells it out inline. Clone calls group.Items.Add(newItem) and then newItem.Group = group. RestoreReference calls group.Items.Add(this) and then assigns m_radioGroup = group. The pair is the same in both places, in the same order, written twice in slightly different words: one goes through the Group property setter on another instance, and the other writes the field directly.

Clone also has a second job buried in it. After copying Name, Size and the checked state, it casts the paragraph's document to PDFLogicDocument. It then looks up a group in the target form by the source group's name and, when none exists, clones the source group into that form. That is a decision about which group the copy belongs to. It does not depend on the new button at all, only on this button's group and the target document, yet it sits inline between state copying and membership bookkeeping. That makes Clone harder to read than it needs to be.

I want to pull both concerns out into two private members. The first joins a group: it appends the button to the group's items and then stores the group in m_radioGroup. I keep that order because both existing sites add first and assign second. If Items.Add ever throws, the back-pointer is not set, which matches today. The second finds or clones the target group. Given a PDFLogicDocument, it looks up doc.Form.RadioGroups by m_radioGroup.Name. If the result is null, it clones m_radioGroup into the document, adds the clone to the form's RadioGroups and returns it. Clone then reduces to creating the copy, setting its owner paragraph, copying name, size and checked state, and a single call that joins the copy to the resolved group. RestoreReference reduces to joining the group at the given index.

The joining method is private and instance-level, and Clone calls it on newItem, a different instance. That is fine in C#, because private access is per type and not per instance. I could have kept Clone going through the Group setter, but then the two paths would still differ in how they set the back-pointer. The point is that there is exactly one way a button joins a group.

I also considered making the two-argument constructor use the same joining method. That would change behaviour. The constructor deliberately does not add the button to the group's items. PDFRadioGroup.CreateRadioButton builds the button through that constructor and then sets its size, and it probably adds the button to its items afterwards. If the constructor also added it, the button would appear twice in the group. So the constructor keeps assigning the field only, and the comment on m_radioGroup says which routes do the full join.

The Group property keeps its public shape. PDFCustomGraphics reads button.Group, and PDFRadioGroup may use it too, so the getter and setter stay internal and unchanged. I only add a remark that setting it swaps the reference without touching any group's items. Otherwise a later caller might expect the setter to behave like the joining method.

Nothing about the XDLS form changes. WriteXmlAttributes, ReadXmlAttributes and InitXDLSHolder are untouched. RestoreReference still handles the "RadioGroup" reference name and still indexes the form's RadioGroups collection by the given position. A file saved before this refactor reads back the same way.

Take an example. The target document's form holds two groups, named "g1" and "g2", and reading calls RestoreReference with name "RadioGroup" and index 1. Today the code fetches RadioGroups[1], which is "g2", appends the button to g2's items and sets m_radioGroup to g2. After the refactor, the single call fetches the same RadioGroups[1] and hands it to the joining method. The method appends the button to g2's items and sets m_radioGroup to g2. The result is identical, and the base RestoreReference is still called first. With index 0 the button joins "g1" in both versions.

A second example exercises Clone. The source button belongs to a group named "g1", and the target document's form has no group called "g1". Today the code reads RadioGroups["g1"], gets null, clones the source group into the target document, adds the clone to the form, appends the new button to the clone's items and sets the new button's Group to the clone. After the refactor, the lookup helper does the same lookup, clone and add, and returns the clone. The joining method then appends the new button and sets its m_radioGroup, the same field the Group setter wrote before. If the target form already has a "g1", the lookup returns it, no clone is made, and the new button joins the existing group in both versions.

Edge cases stay as they are. If the source button has no group, today this.Group.Name throws a NullReferenceException in Clone. The helper reads m_radioGroup.Name and throws the same way at the same point, after the state has been copied. If the paragraph's document is not a PDFLogicDocument, the cast yields null and doc.Form throws, just as before. Reading Name on the source may still generate a name first, because Clone still copies the name before any group work. That keeps the existing comment about source and copy sharing a name true.

Some comments need mending. The field comment on m_radioGroup currently lists the two-argument constructor, Clone and RestoreReference as setters. It should now say that Clone and RestoreReference go through the joining method. The inline comments in Clone about matching groups by name and cloning a missing one move onto the lookup helper, where that logic now lives. The RestoreReference comment about appending the button stays correct in substance, and I reword it to say the button joins the selected group. The file's header comment gains a sentence saying both paths join a group the same way.

For tests, several things should be pinned down. Cloning a button into a document whose form lacks the source group's name adds exactly one new group, and the copy is the last item in that group. Its Group is that same new group, not the source group. Cloning into a document that already has a same-named group adds no group and appends the copy to the existing one. Restoring a "RadioGroup" reference with index 0 and with index 1 puts the button into the first and second group respectively, with Group pointing back at each. A button built through CreateRadioButton must still appear in its group's items exactly once.

@@ -5,7 +5,8 @@
  * the copy into the group with the same name in the target document's form, and clones the source
  * group into that form when no such group exists. In XDLS the group is stored as a reference
  * element, and RestoreReference resolves it by position in the form's radio groups and adds the
- * button to that group's items.
+ * button to that group's items. Both paths join a group the same way: the button is appended to
+ * the group's items and the group is kept as the button's own.
  */
 using System;
 
@@ -30,8 +31,9 @@
         private bool m_checked;
         private SizeF m_size;
         /// <summary>
-        /// Group whose items include this button. It is set by the two-argument constructor, by
-        /// Clone and by RestoreReference.
+        /// Group whose items include this button. The two-argument constructor sets it alone;
+        /// Clone and RestoreReference set it through JoinGroup, which also adds the button to the
+        /// group's items.
         /// </summary>
         private PDFRadioGroup m_radioGroup;
         #endregion
@@ -84,6 +86,10 @@
         /// <summary>
         /// Gets or sets the group.
         /// </summary>
+        /// <remarks>
+        /// Setting the group only replaces the reference; it does not add the button to the
+        /// group's items or remove it from the previous group.
+        /// </remarks>
         /// <value>The group.</value>
         internal PDFRadioGroup Group
         {
@@ -130,19 +136,7 @@
             newItem.Name = Name;
             newItem.Size = Size;
             newItem.SetChecked(Checked);
-            PDFLogicDocument doc = paragraph.Document as PDFLogicDocument;
-            // Groups are matched by name in the target document; a missing group is cloned in.
-            // Either way the group receives the new button.
-            PDFRadioGroup group = doc.Form.RadioGroups[this.Group.Name];
-            // No group with the source group's name exists in the target form, so a clone of it is
-            // added there.
-            if (group == null)
-            {
-                group = Group.Clone(doc);
-                doc.Form.RadioGroups.Add(group);
-            }
-            group.Items.Add(newItem);
-            newItem.Group = group;
+            newItem.JoinGroup(FindOrCloneGroup(paragraph.Document as PDFLogicDocument));
 
             return newItem;
         }
@@ -187,10 +181,8 @@
             if (name == "RadioGroup")
             {
                 // index is a position in the form's RadioGroups collection; for example 0 selects
-                // the first group, and this button is then appended to its items.
-                PDFRadioGroup group = (Document as PDFLogicDocument).Form.RadioGroups[index];
-                group.Items.Add(this);
-                m_radioGroup = group;
+                // the first group, which this button then joins.
+                JoinGroup((Document as PDFLogicDocument).Form.RadioGroups[index]);
             }
         }
         #endregion
@@ -224,5 +216,38 @@
         {
             m_checked = value;
         }
+
+        #region Group membership
+        /// <summary>
+        /// Returns the group in the given document's form that has the same name as this button's
+        /// group. Groups are matched by name; when the form has no such group, a clone of this
+        /// button's group is added to the form and returned.
+        /// </summary>
+        /// <param name="doc">Document whose form is searched.</param>
+        /// <returns>The group that a copy of this button in <paramref name="doc"/> joins.</returns>
+        private PDFRadioGroup FindOrCloneGroup(PDFLogicDocument doc)
+        {
+            PDFRadioGroup group = doc.Form.RadioGroups[m_radioGroup.Name];
+            // No group with the source group's name exists in the target form, so a clone of it is
+            // added there.
+            if (group == null)
+            {
+                group = m_radioGroup.Clone(doc);
+                doc.Form.RadioGroups.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Makes this button a member of the group: the button is appended to the group's items
+        /// first, and the group is then kept as this button's group.
+        /// </summary>
+        /// <param name="group">Group to join.</param>
+        private void JoinGroup(PDFRadioGroup group)
+        {
+            group.Items.Add(this);
+            m_radioGroup = group;
+        }
+        #endregion
     }
 }
